When a stored pass/fail result cannot be read, the error only says that it could not be read. Worse, only a rejected object header counts as a failure. An unrecognised parameter type is treated as a static analysis parameter, and a rejected parameter or definition is ignored, so loading continues with wrong data. Loading should fail in each of these cases. The error should say which part was the problem, and code that calls Read() directly should be able to find that out too. A failed read should leave the result's existing data untouched. Valid files must load exactly as before, and the stored format must not change.

The reading constructor already has the right intention: if Read() returns false, it throws an InvalidDataException so that no partly unset object is returned. The trouble is that Read() returns only the outcome of PreRead(), stored in preReadSucceeded. Once the header is accepted, the method returns true, unless something throws, whatever FastReadContent() encounters.

FastReadContent() can encounter three problems that it does not report. It compares the stored parameter type with AnalysisCalculatedParameter and treats every other number as an AnalysisParameter, which its own comment admits. It then calls Read() on the parameter and discards the return value. It does the same with the definition.

The consequence is worse than a missing message. The fields are read in sequence from one BinaryReader, so if a nested object is not consumed properly, the next read probably starts at the wrong position. PassedText could then be built from unrelated bytes, or a later read could throw something that points far away from the real cause.

Take a stored value of 2.5, a passed flag of true and a parameter type of 77, which belongs to no ParameterType member. Today the else branch creates an AnalysisParameter, and its Read() is called on content that was written for something else. If that call returns false, the definition and the text are still read, and Read() reports success as long as none of those calls throws.

With the new behaviour, the same input stops at the type number. CreateParameter() returns null for 77, FastReadContent() returns UnknownParameterType, and Read() returns false. The constructor throws with the text "AnalysisPassFailResult could not be read. The parameter type 77 is not supported." That tells a maintainer that the file holds a type this code does not know, which is a different problem from a damaged header.

For a good input, take 2.5, true and type 1, followed by a parameter and a definition that both accept their content, and then the text "Pass". Both the present and the new code create an AnalysisCalculatedParameter, read the same fields in the same order and with the same widths, call PostRead() and return true. The reads themselves do not change, so the stored format stays as it is and _version has no reason to move.

I considered throwing directly from FastReadContent() wherever something is wrong. That would be shorter, but Read() already answers with a bool when the header is rejected, and a direct caller would then have to handle two styles of failure. Keeping the bool and recording the reason in a ReadFailure property serves both kinds of caller. The step's serialization code creates results through the reading constructor, so it gets the more precise exception without any change of its own.

Passing the reason to the IFastSerializationLog is another possibility, since the log is already handed through. A log entry alone would still leave Read() returning true, however, and the main defect would remain. The reason belongs on the object that failed, and the exception message can be built from it.

The reason is an enum rather than a ready-made string because a caller may want to distinguish an unknown parameter type from a rejected definition without comparing text. The one detail that an enum cannot carry is the unrecognised number, so I keep that in a private field used only for the message. The original sentence stays at the start of the exception text, and the specific reason follows it.

FastReadContent() currently assigns Value, Passed and PassedText as soon as it has read them, and Parameter and Definition even before their content is read. If a failure can now end the method early, calling Read() on an existing object could leave a new Value next to an old Definition. I therefore read everything into locals and assign the five properties together at the end. A failed read then changes only the failure information, and the same holds for the data properties if one of the reads throws.

PostRead() needs a decision. I call it only after the content has been read successfully. After a failure the reader stands somewhere inside the object, and PostRead() probably either checks or moves that position, so calling it might hide the real reason behind a second problem. The existing code also skips it when the header is rejected, so false keeps one meaning: the reader's position cannot be relied on.

Exceptions from the reader itself, such as an EndOfStreamException on a truncated file, still pass through unchanged. They already stop the load and already say what happened. In that case ReadFailure is not updated, so it describes only reads that returned normally, and its comment should say so.

One assumption needs checking: the parameter classes and AnalysisPassFailDefinition must return true from Read() whenever they succeed. They probably follow the same pattern as this class, where the return value reflects PreRead(). If one of them returned false for content that is perfectly usable, files that load today would start to be rejected. The comment on ParameterType also needs a reminder, because a new member without a case in CreateParameter() now makes such files fail to load instead of being read as the wrong class.

Tests should pin down a round trip for each of the two parameter classes, with all five properties restored and ReadFailure equal to None. A stream with an unknown type number should make the constructor throw an InvalidDataException that contains the number. A rejected header, a rejected parameter and a rejected definition should each make Read() return false with the matching reason. One more test should call Read() with bad content on an already filled result and confirm that Value, Passed, Parameter, Definition and PassedText keep their earlier values.

@@ -12,6 +12,23 @@
 	/// </summary>
 	internal class AnalysisPassFailResult : IWritable, ILegacyFormatReadable
 	{
+		/// <summary>
+		/// The part of a stored result that Read() could not read.
+		/// </summary>
+		public enum ReadFailureReason
+		{
+			/// <summary>No failure has been recorded.</summary>
+			None,
+			/// <summary>The object header (type, version, etc.) was not accepted.</summary>
+			Header,
+			/// <summary>The stored parameter type number is not a known one.</summary>
+			UnknownParameterType,
+			/// <summary>The nested parameter could not be read.</summary>
+			Parameter,
+			/// <summary>The nested definition could not be read.</summary>
+			Definition,
+		}
+
 		// All the variables are for a Pass/Fail calculation that has either Pass or Fail, but not both.
 
 		/// <summary>
@@ -34,6 +51,15 @@
 		/// The value calculated for Parameter, for debugging purposes.
 		/// </summary>
 		public double Value { get; private set; }
+		/// <summary>
+		/// The part that the last completed Read() could not read, or None if there was no failure.
+		/// Not updated when Read() ends with an exception.
+		/// </summary>
+		public ReadFailureReason ReadFailure { get; private set; }
+		/// <summary>
+		/// The stored parameter type number that Read() did not recognize, for the failure message.
+		/// </summary>
+		private short _unknownParameterType;
 		/// <summary>
 		/// Constructor from parameters - there is no default constructor.
 		/// </summary>
@@ -67,10 +93,30 @@
 		/// <param name="context">Passed to Read() method</param>
 		public AnalysisPassFailResult(BinaryReader reader, IFastSerializationLog log, object context)
 		{
-			// Any PreRead failure is reported by throwing, so no partly unset object is returned.
+			// Any failure in Read() is reported by throwing, so no partly unset object is returned.
 			if (!Read(reader, log, context))
 			{
-				throw new InvalidDataException("AnalysisPassFailResult could not be read.");
+				throw new InvalidDataException("AnalysisPassFailResult could not be read. " + GetReadFailureText());
+			}
+		}
+
+		/// <summary>
+		/// Describes ReadFailure for the exception message.
+		/// </summary>
+		private string GetReadFailureText()
+		{
+			switch (ReadFailure)
+			{
+				case ReadFailureReason.Header:
+					return "The object header was not accepted.";
+				case ReadFailureReason.UnknownParameterType:
+					return $"The parameter type {_unknownParameterType} is not supported.";
+				case ReadFailureReason.Parameter:
+					return "The parameter could not be read.";
+				case ReadFailureReason.Definition:
+					return "The definition could not be read.";
+				default:
+					return "No reason was recorded.";
 			}
 		}
 
@@ -93,6 +139,7 @@
 		private const int _version = 1;
 		/// <summary>
 		/// These numbers are written to files, so existing members must never be renumbered.
+		/// A new member also needs a case in CreateParameter(), or files that contain it cannot be read.
 		/// </summary>
 		private enum ParameterType
 		{
@@ -144,6 +191,8 @@
 		}
 
 		// Implement ILegacyFormatReadable.Read()
+		// Returns false if the header, the parameter or the definition is not accepted. ReadFailure then tells
+		// which one it was, the data properties keep their earlier values, and the reader position is not reliable.
 		public bool Read(BinaryReader reader, IFastSerializationLog log, object context)
 		{
 			// 1. Pre-read: move to next object start by reading binary reader past current object header (type, version, etc.) so reader
@@ -155,37 +204,69 @@
 			FastSerializationReadHelper2 helper = new FastSerializationReadHelper2(_objectTypeId, _version, reader, log, this);
 			// The stored version is not used, because only version 1 exists; reading a later
 			// layout would need it.
-			bool preReadSucceeded = helper.PreRead(out byte objectVersion, out int _);
-
-			if (preReadSucceeded)
-			{
-				FastReadContent(reader, log, context);
-				helper.PostRead();
-			}
-
-			return preReadSucceeded;
+			if (!helper.PreRead(out byte objectVersion, out int _))
+			{
+				ReadFailure = ReadFailureReason.Header;
+				return false;
+			}
+
+			ReadFailure = FastReadContent(reader, log, context);
+			if (ReadFailure != ReadFailureReason.None)
+			{
+				// The reader stands somewhere inside the object, so PostRead() is skipped.
+				return false;
+			}
+
+			helper.PostRead();
+			return true;
+		}
+
+		// Creates the empty parameter object for a stored type, or returns null if the type is not known.
+		private static IAnalysisParameterBase CreateParameter(ParameterType parameterType)
+		{
+			switch (parameterType)
+			{
+				case ParameterType.AnalysisCalculatedParameter:
+					return new AnalysisCalculatedParameter();
+				case ParameterType.AnalysisParameter:
+					return new AnalysisParameter();
+				default:
+					return null;
+			}
 		}
 
 		// Called by Read(). Does the actual reading of fields, versions must match current Write() and Read().
-		private void FastReadContent(BinaryReader reader, IFastSerializationLog log, object context)
-		{
-			Value = reader.ReadDouble();
-			Passed = reader.ReadBoolean();
+		// Returns the part that could not be read, or None if everything was read.
+		private ReadFailureReason FastReadContent(BinaryReader reader, IFastSerializationLog log, object context)
+		{
+			// Everything is read into locals first, so a failure does not leave a mix of old and new data.
+			double value = reader.ReadDouble();
+			bool passed = reader.ReadBoolean();
 			// The type is read as a 16-bit value, matching the short written by WriteEnumField.
-			int parameterTypeInt = reader.ReadInt16();
-			if ((ParameterType)parameterTypeInt == ParameterType.AnalysisCalculatedParameter)
-			{
-				// Any tag other than 1 is read as an AnalysisParameter.
-				Parameter = new AnalysisCalculatedParameter();
-			}
-			else
-			{
-				Parameter = new AnalysisParameter();
-			}
-			((ILegacyFormatReadable)Parameter).Read(reader, log, context);
-			Definition = new AnalysisPassFailDefinition();
-			Definition.Read(reader, log, context);
-			PassedText = reader.ReadString();
+			short storedParameterType = reader.ReadInt16();
+			IAnalysisParameterBase parameter = CreateParameter((ParameterType)storedParameterType);
+			if (parameter == null)
+			{
+				_unknownParameterType = storedParameterType;
+				return ReadFailureReason.UnknownParameterType;
+			}
+			if (!((ILegacyFormatReadable)parameter).Read(reader, log, context))
+			{
+				return ReadFailureReason.Parameter;
+			}
+			var definition = new AnalysisPassFailDefinition();
+			if (!definition.Read(reader, log, context))
+			{
+				return ReadFailureReason.Definition;
+			}
+			string passedText = reader.ReadString();
+
+			Value = value;
+			Passed = passed;
+			Parameter = parameter;
+			Definition = definition;
+			PassedText = passedText;
+			return ReadFailureReason.None;
 		}
 		#endregion
 	}
